A carousel item that wraps a control gives no sign that it is being pressed, and it treats any left-button release near the last recorded press position and over the item as a tap. That includes a press that began on another item or before the item was re-initialised, and a release that arrives with no press recorded for the current Init. A tap should count only when the press started on this item. While the button is held, the wrapped control should look pressed. A press that is interrupted by re-initialising or disabling the item should be dropped cleanly.

Today the item subscribes two handlers on the binder. The down handler unconditionally stores the position in _pressPosition. The up handler fires Pressed when the release lies within TouchController.RadiusOfTouch of that stored position and the raycast at the release position hits the item or one of its descendants. Nothing records whether the press actually began on this item, and nothing marks a press as finished. The item is also purely passive while the button is down, so the user gets no feedback that the wrapped toggle or hero container has registered the touch.

The missing press state causes real false taps, not just cosmetic gaps. Because _pressPosition is never cleared, it keeps whatever the binder last reported, and that survives a new Init. Take a press at (100, 100) on something else, then an Init on this item, which FactionsCarousel and the deck builder both probably do when they rebuild their items. A release at (103, 104) that lands on this item is then 5 away from the stored press. Under the present lines it fires Pressed if 5 does not exceed RadiusOfTouch, although the user never pressed this item in its current role. The same applies to a freshly added item, such as the one HeroSelector creates with AddComponent. Its _pressPosition starts at (0, 0), so an up near the screen origin over the item counts as a tap with no down at all.

What I want is a small press state machine on the item. A down that hits the item, checked with the existing IsPointerOver, starts a press. It records the press position and marks the item as pressed. A down elsewhere leaves the item alone. The up handler ignores releases when no press is in progress. Otherwise it ends the press first and only then applies the existing distance and hit test. In the example above, the down at (100, 100) does not land on the item, so nothing starts, and the release at (103, 104) is ignored. For a genuine press at (100, 100) on the item and a release at (103, 104) on it, the outcome is the same as today: Pressed fires when 5 is within RadiusOfTouch.

For feedback I scale the child while the press is held. I remember its localScale at the moment the press starts and multiply that by a pressed factor, and on release I put the remembered scale back. I scale Child and not the item's own transform on purpose. The carousel owns the item's RectTransform and very likely positions and sizes it for layout, so touching that scale would fight the carousel. The child is ours: Init reparents it and zeroes its anchoredPosition, so scaling it around its pivot shrinks it in place. Restoring the remembered value, rather than dividing by the factor, avoids drift from float rounding and respects whatever scale the caller had set.

The factor is a serialized private field defaulting to 0.95. Items created in code, as in HeroSelector, get the default. A prefab-based item can tune it in the inspector without any API change. Setting it to 1 effectively disables the visual part and keeps the stricter tap logic, which is a reasonable escape hatch.

Ending a press lives in one private method that the up handler, Init and OnDisable all share. It returns immediately if no press is in progress, so calling it redundantly is harmless. Otherwise it clears the flag and, if Child is still alive by Unity's null check, restores the remembered scale. I clear the flag before touching the child so the state is consistent even if the child has been destroyed.

Init has to drop a press in progress before it replaces Child. If it assigned the new child first, the restore would write the old child's saved scale onto the new child and leave the old one shrunk. So the release goes right after RemoveMouseListeners and before the fields are reassigned. That also settles the stale-position case: after a re-Init, the old press is gone, and its release is ignored by the new `_isPressed` check.

Disabling is the other interruption. A carousel that hides an item mid-press would otherwise leave the child scaled down. The press would also stay live, so after re-enabling, a release could still count. OnDisable ending the press handles both. Unity calls OnDisable before OnDestroy for an active object, so OnDestroy can keep doing only the listener removal. An item that was never enabled never started a press, because IsPointerOver refuses inactive objects.

A second down while already pressed can happen if an up was lost somewhere in the binder. It must not re-capture the already shrunk scale as the "before" value. If it did, each such down would shrink the child further and the release would restore only the last step. So a repeated down that hits the item updates _pressPosition to the latest touch but leaves the saved scale and the current scaling untouched.

The up handler ends the press before its early-return checks. A drag that wanders beyond the radius, or a release off the item, still restores the child and clears the state, just without firing Pressed. The Pressed invocation itself and its null-handler guard are unchanged. What callers receive on a real tap is the same event with the same sender.

I considered tracking movement during the hold so that a press could be cancelled the moment the pointer leaves the radius. That would make the feedback disappear as soon as the user starts scrolling the carousel. But the file only subscribes Down and Up through AddMouseListener, and I do not want to depend on a move action the binder may not offer. The release-time distance check already rejects drags, which is what matters for the event.

The comments need mending to match. The header says the down handler records the position the up handler compares with, and that the handlers are removed on a new Init and on destroy. Both become incomplete, so the header will describe the press starting only on the item, the scaling, and the press being dropped on Init and on disable. The class summary gains the held-state feedback. The summary on the up handler and its worked example say the release must follow a press that began on the item. The Init comment gets a line explaining why the press is dropped before the child is swapped.

One behavioural difference is visible to callers and is intended. A release over the item no longer counts unless the down also hit the item. The test scene probably drives the item through the binder. It still has to be checked that it sends the down at a point over the item rather than only an up. Otherwise its expectation of Pressed would no longer hold.

Tests should pin down a few cases. A down and up both over the item within the radius fires Pressed once. A down outside the item followed by an up over it fires nothing. An up with no preceding down fires nothing. The child's localScale is multiplied by the factor between down and up and is exactly its original value afterwards, including after an up beyond the radius. A re-Init between down and up restores the old child's scale, leaves the new child's scale as passed in, and ignores the pending up. Disabling the item mid-press restores the scale. Two downs before one up still restore the original scale.

@@ -1,9 +1,11 @@
 /*
  * Wraps a given RectTransform as a carousel item and turns left-button taps on it into Pressed
  * events. Init reparents the child and subscribes down and up handlers on the binder; the down
- * handler records the position that the up handler compares with. Selection goes to the callback
- * from Init, and visibility goes to this object's CanvasGroup if it has one. The handlers are
- * removed on a new Init and on destroy.
+ * handler starts a press only when it lands on this item, records its position and shows the
+ * child scaled down, and the up handler ends the press, restores the child's scale and compares
+ * the release with the recorded position. Selection goes to the callback from Init, and
+ * visibility goes to this object's CanvasGroup if it has one. The handlers are removed on a new
+ * Init and on destroy; a press in progress is dropped on a new Init and on disable.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,21 @@
 {
     /// <summary>
     /// Carousel item that wraps an existing control (Child): the control is moved under the item,
-    /// and the given callback learns when the item is selected or deselected. A tap on the item
-    /// reports it as pressed.
+    /// and the given callback learns when the item is selected or deselected. A tap that starts and
+    /// ends on the item reports it as pressed; while the button is held the child is shown slightly
+    /// scaled down.
     /// </summary>
     public class ContainerCarouselItem : MonoBehaviour, ICarouselItem
     {
         private IUserActionsBinder _userActionsBinder;
         private Action<bool> _selectionChanged;
         private Vector2 _pressPosition;
+        private bool _isPressed;
+        private Vector3 _childScaleBeforePress;
+
+        // Factor applied to the child's scale while a press on this item is held.
+        [SerializeField]
+        private float _pressedScale = 0.95f;
 
         public event Action<ICarouselItem> Pressed;
 
@@ -40,6 +49,9 @@
             // Init may run again on a reused item; removing the previous binder's handlers first
             // leaves one down and up pair.
             RemoveMouseListeners();
+            // A press begun before this Init belongs to the old child: its scale goes back before
+            // Child is replaced, and its release must not count as a tap on the new one.
+            ReleasePress();
 
             _userActionsBinder = userActionsBinder;
             _selectionChanged = selectionChanged;
@@ -72,16 +84,45 @@
 
         private void OnMouseDown(Vector2 mousePosition)
         {
+            // Only a press that starts on this item can end as a tap on it; presses elsewhere,
+            // such as on a neighbouring item, leave this one untouched.
+            if (!IsPointerOver(mousePosition))
+            {
+                return;
+            }
+
             _pressPosition = mousePosition;
+
+            // A second down without an up keeps the scale saved at the first one, so the child
+            // never shrinks twice.
+            if (_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = true;
+            if (Child != null)
+            {
+                _childScaleBeforePress = Child.localScale;
+                Child.localScale = _childScaleBeforePress * _pressedScale;
+            }
         }
 
         /// <summary>
-        /// A release close to the press and over this item is a tap.
+        /// A release close to the press and over this item, after a press that started on it, is a tap.
         /// </summary>
         private void OnMouseUp(Vector2 mousePosition)
         {
-            // Example: a press at (100, 100) and a release at (103, 104) are 5 apart, so Pressed
-            // fires only if 5 does not exceed RadiusOfTouch and the release hits this item.
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            // The press ends with every release, whether or not it turns out to be a tap.
+            ReleasePress();
+
+            // Example: a press on this item at (100, 100) and a release at (103, 104) are 5 apart,
+            // so Pressed fires only if 5 does not exceed RadiusOfTouch and the release hits this item.
             if (Vector2.Distance(_pressPosition, mousePosition) > TouchController.RadiusOfTouch || !IsPointerOver(mousePosition))
             {
                 return;
@@ -106,6 +147,23 @@
             return RaycastUtils.GetRaycastedCanvasObjects(mousePosition).Any(go => go.transform.IsChildOf(transform));
         }
 
+        /// <summary>
+        /// Ends the current press, if any, and gives the child back the scale it had before it.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            if (Child != null)
+            {
+                Child.localScale = _childScaleBeforePress;
+            }
+        }
+
         private void RemoveMouseListeners()
         {
             if (_userActionsBinder == null)
@@ -120,6 +178,13 @@
             _userActionsBinder = null;
         }
 
+        private void OnDisable()
+        {
+            // A hidden item must come back at its normal size, and a release after it is enabled
+            // again must not count as a tap.
+            ReleasePress();
+        }
+
         private void OnDestroy()
         {
             RemoveMouseListeners();
